Reading a table page by page under-reports what the read costs. Every page carries the number of HTTP requests it took, but requests sent while the query is being opened, or while the read moves from one partition to the next, appear on no page. A query that sends requests and returns nothing can look free.

The request counts over all pages of a read should add up to what that read really sent, including when there are no rows. Requests the caller makes between two pages must stay out of them. Rows, their order and page sizes must not change.

ReadPages hands out RelationPage objects, each made of a list of rows and a number of HTTP requests. The comment on the empty read says what the numbers are for: the request total across pages is meant to stay complete. Anyone judging what a read costs against a request allowance probably sums them, so a request that lands on no page is a request nobody knows about.

The present code does not keep that promise. It takes its starting value, httpBefore, at the top of the inner loop, just after the row list is created. By then the statement has already gone through PassthroughSqlActionTableYield, the first element of result.Data has been fetched, and GetAsyncEnumerator has been called. Whatever any of those steps sends is already in the counter when httpBefore is read, so the subtraction cancels it out.

The same hole opens again at each partition boundary. Once a partition is finished, its enumerator is disposed, the foreach asks for the next PartitionData and a new enumerator is created, all before httpBefore is taken afresh. After the last partition there is no later reading at all. And when the statement gives back null, the method ends at yield break without looking at the counter even once.

Whether a provider really sends something in those steps depends on the provider, and I can only infer it. A lazily evaluated result may do nothing until the first MoveNextAsync, in which case today's numbers are right. A provider that fetches its first page eagerly, or looks something up before it can start, is undercounted. The method should not rest on which of the two it is talking to.

Take a table of 250 rows, 100 rows per call, and a provider that fetches the first 100 rows while the statement is opened. Say the counter stands at 40 before the read and at 41 after opening. Today httpBefore is 41 for the first page, so that page reports 0; the second page moves the counter to 42 and reports 1; the third, with 50 rows, moves it to 43 and reports 1. The sum is 2 where 3 requests were sent. Measured from before the statement, the pages report 1, 1 and 1.

An empty table shows it more starkly. With the same provider, opening moves the counter from 40 to 41 and reading finds no row without another request. Today leftover is 0, so no page comes out and the read looks free. With the earlier starting point the empty read finds one request and yields a page with no rows and a count of 1, which is the very form the method already uses for requests that only discover the end.

The smallest repair would be to move httpBefore above the statement and never reset it per page, only after each report. That fixes the opening but brings in a new error, because this is an iterator. After yield return the method is suspended while the caller does as it likes with the page, and looking up related rows through the same host is a likely thing to do. If those requests reach the same counter, the next page would be charged for them.

In the example, suppose the caller makes five single-request lookups after receiving the first page, taking the counter from 41 to 46. The second page then sends one request and the counter reads 47. Measured from 41 it would report 6; measured from 46, the value at the moment the iterator resumes, it reports 1. Today's code gets this case right by reading the counter at the loop top, and I must not lose that.

So there are two distinct operations: take what has been sent since the last mark and move the mark, and move the mark without reporting when control comes back from the caller. I put them in a small private nested class, RequestTally, next to HttpRequests, which it uses for every reading. Take and Restart are called from several places in ReadPages, and bare arithmetic on a shared local at each of them would be easy to get subtly wrong. Restart follows each yield return after which the read goes on.

Another option is to wrap each step separately, one measurement around the statement, one around fetching a partition and one around creating the enumerator. That would mean replacing the foreach with manual enumeration and would still leave a gap wherever a step is forgotten. A mark that runs continuously and pauses only while the caller has control covers everything in between by construction, disposal included.

Where the requests show up matters too. What is sent while opening goes onto the first page that follows, since those requests were needed to get those rows. What is sent when leaving a partition goes onto the first page of the next. Only when nothing follows does a page without rows appear at the very end. The null result gets the same treatment just before yield break. An empty read inside a partition keeps reporting its own page as it does now, only with a more complete number.

For callers, the visible differences are higher counts where requests used to vanish, and now and then an extra page without rows, at the end of a read or for a statement that gave no result set. Pages without rows can already occur today, so a consumer should cope with them, though it is worth checking that none takes such a page as the end of all partitions. Rows are collected by the same loop under the same limit, and the short-page check that follows still stops the partition. RelationAnalysisSession holds the host and builds it through its four-argument constructor, which is not touched.

I keep the clamp at zero inside Take, because the present code has it on both of its counts and a counter that is reset during a read should not give a negative page. Since Take always moves the mark to the current reading, the count recovers on the next page after such a reset. For a provider without REST statistics HttpRequests returns 0 every time, so every Take gives 0 and no additional page ever appears.

A test should drive ReadPages with a provider whose request counter it controls. It should pin the 250-row case to 1, 1 and 1 when opening sends a request, an empty table to a single page without rows and a count of 1, and a null result with one request to the same. A two-partition case should send a request while moving to the second partition and find it on that partition's first page. Finally, raising the counter between two pages from the caller's side must leave the second page's count unchanged, and a counter that never moves must produce exactly the pages that hold rows.

@@ -279,6 +279,21 @@
       null);
   }
 
+  /// <summary>
+  /// Reads the given columns of a table, one page of at most
+  /// <see cref="RelationTableInfo.RowsPerCall"/> rows at a time.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The request counts of all pages add up to the requests the whole read has made, from opening
+  /// the statement up to and including leaving the last partition. Requests made by the caller
+  /// between two pages are not part of them.
+  /// </para>
+  /// <para>
+  /// Requests that no row can account for are reported as a page without rows, so such a page does
+  /// not mean that the read has ended.
+  /// </para>
+  /// </remarks>
   public IEnumerable<RelationPage> ReadPages(
     string partition,
     RelationTableInfo table,
@@ -287,6 +302,10 @@
   {
     ExecutionOptions options = OptionsFor(partition, cancellationToken);
 
+    // The tally starts before the statement is issued, because a provider is free to make requests
+    // while opening it instead of waiting for the first row to be asked for.
+    RequestTally tally = new RequestTally(this, options);
+
     string select = $"select {string.Join(", ", columnNames.Select(QuotedIdentifier))}" +
                     $" from {QualifiedName(table)}";
 
@@ -295,6 +314,14 @@
 
     if (result == null)
     {
+      // A statement without a result set can still have cost requests.
+      int opening = tally.Take();
+
+      if (opening > 0)
+      {
+        yield return new RelationPage(new List<object[]>(), opening);
+      }
+
       yield break;
     }
 
@@ -307,7 +334,6 @@
         while (true)
         {
           List<object[]> rows = new List<object[]>(table.RowsPerCall);
-          long httpBefore = HttpRequests(options);
 
           // MoveNextAsync is awaited synchronously because this is a synchronous iterator; each
           // page reads at most RowsPerCall rows.
@@ -326,23 +352,30 @@
             rows.Add(values);
           }
 
+          // The round-trip count belongs to this page; the next page builds its own request,
+          // so reading it lazily would misattribute the call. The first page of a partition also
+          // carries the requests made to get to that partition.
+          int made = tally.Take();
+
           // An empty read still reports requests made to discover the end, as a page with no rows,
           // so the request total across pages stays complete.
           if (rows.Count == 0)
           {
-            long leftover = Math.Max(0, HttpRequests(options) - httpBefore);
-
-            if (leftover > 0)
+            if (made > 0)
             {
-              yield return new RelationPage(rows, (int)leftover);
+              yield return new RelationPage(rows, made);
+
+              tally.Restart();
             }
 
             break;
           }
 
-          // The round-trip count belongs to this page; the next page builds its own request,
-          // so reading it lazily would misattribute the call.
-          yield return new RelationPage(rows, (int)Math.Max(0, HttpRequests(options) - httpBefore));
+          yield return new RelationPage(rows, made);
+
+          // The caller had control until here and may have made requests of its own, which must
+          // not be charged to the next page.
+          tally.Restart();
 
           // A short page means the source is exhausted; stopping here avoids one more request just
           // to find no rows.
@@ -359,6 +392,15 @@
         enumerator.DisposeAsync().AsTask().GetAwaiter().GetResult();
       }
     }
+
+    // Requests made after the last page, or by a statement that offers no partition at all, have
+    // no later page to go to and get one without rows.
+    int closing = tally.Take();
+
+    if (closing > 0)
+    {
+      yield return new RelationPage(new List<object[]>(), closing);
+    }
   }
 
   /// <summary>
@@ -545,6 +587,52 @@
   /// </summary>
   private long HttpRequests(ExecutionOptions options)
     => RestProvider?.HttpFetchAndCacheStatistics.GetHttpRequestsExecuted(state, options) ?? 0;
+
+  /// <summary>
+  /// Attributes the HTTP requests of one paged read to its pages.
+  /// </summary>
+  /// <remarks>
+  /// The tally runs continuously from its creation, so no step between two pages escapes it. Only
+  /// the time during which the caller has control is left out, through <see cref="Restart"/>.
+  /// </remarks>
+  private sealed class RequestTally
+  {
+    private readonly SessionRelationAnalysisHost host;
+
+    private readonly ExecutionOptions options;
+
+    /// <summary>The request counter up to which everything is reported or left out.</summary>
+    private long mark;
+
+    public RequestTally(SessionRelationAnalysisHost host, ExecutionOptions options)
+    {
+      this.host = host;
+      this.options = options;
+      this.mark = host.HttpRequests(options);
+    }
+
+    /// <summary>
+    /// The requests made since the last call or restart; each request is returned only once.
+    /// </summary>
+    public int Take()
+    {
+      long current = host.HttpRequests(options);
+
+      // Statistics that are reset during the read must not lead to a negative count.
+      long made = Math.Max(0, current - mark);
+
+      mark = current;
+      return (int)made;
+    }
+
+    /// <summary>
+    /// Leaves out all requests made since the last call, because they are not part of the read.
+    /// </summary>
+    public void Restart()
+    {
+      mark = host.HttpRequests(options);
+    }
+  }
 
   /// <summary>
   /// The quoted table name, schema-qualified when a schema is known, addressed at the analysed
